Trace handlers can be lost when the set of registered handlers changes while a message is being handed out. If a handler unregisters itself from inside its own call, the handler registered after it never sees that message. A handler registered during a call is pulled into the message already in progress. A registration change on another thread can even make an ordinary logging call fail. Each message should go, in registration order, to exactly the handlers registered when its delivery starts, with later changes applying from the next message on. Adding and removing handlers must be safe from any thread.

InvokeHandlers walks the live handlers list by index and re-reads Count on every pass, while AddHandler and RemoveHandler alter that same ArrayList in place. Nothing separates a delivery in progress from a registration change, so the index can stop meaning what the loop thinks it means. The loop is only correct as long as nobody touches the list until it finishes, and neither registration method does anything to ensure that.

The simplest failure needs one thread. Say A, B and C are registered in that order and return 1, 2 and 4, and A is a one-shot handler that calls RemoveHandler on itself. At Nxt 0 the loop invokes A, RemoveAt(0) moves B into slot 0 and C into slot 1, then Nxt becomes 1 and C is invoked. B never sees the message, and the combined Flags come out as 5. With only A and B registered, Count drops to 1 just as Nxt reaches 1, and the loop ends without B. Under the new lines the loop keeps the list it started with, so A, B and C all run and Flags is 7; the next message goes to B and C alone.

Adding has the mirror problem. A handler that registers another one during its call has the newcomer invoked for the same message, because Count has grown by the time the loop condition is checked. A handler that re-registers itself on every call never lets the loop finish. With threads it is worse: a removal that lands between the Count check and the index access makes the ArrayList indexer throw ArgumentOutOfRangeException in code that only wanted to log. Two simultaneous AddHandler calls can also lose an entry, since ArrayList makes no promise about concurrent writers.

I want each list to be immutable once it is published. AddHandler and RemoveHandler build a new ArrayList from the current one, change the copy and store it in the field, both under one private lock so that two writers cannot overwrite each other's result. InvokeHandlers reads the field once into a local and iterates over that. I mark the field volatile so that a thread that logs without taking the lock sees a fully built list.

Holding the lock during delivery is the obvious alternative, but it does not cure the main case: a C# lock is re-entrant, so a handler removing itself would walk straight through it and shift the entries as before. It would also run foreign code under our lock, which invites deadlocks. Iterating backwards survives self-removal but reverses the call order. Copying the list for each message would be correct, yet it puts an allocation on the frequent path. MainWdw and CPath both write Verbose messages through WriteSwitch, and registration is probably far rarer than logging, so the copy belongs on the registration side.

Two consequences are visible to callers. A handler added during a delivery now starts with the next message instead of the current one. A handler removed by an earlier handler, or by another thread, while a delivery is running may still receive that one message, where today it may be skipped. So RemoveHandler returning does not guarantee that no call is under way elsewhere, and any handler owner that tears down state straight after removing itself still has to be checked for that. I state this in the comments on both methods.

The rest of the registration behaviour stays. Duplicates remain possible, RemoveHandler still drops only the first entry that compares equal, and when nothing matches it publishes no new list. The field keeps its name, its ArrayList type and its protected access, but its comment has to say that the list must be replaced and never altered in place, because a derived class could otherwise bring the problem back.

A test should register three recording handlers, let the first remove itself, and check that all three see the first message in order and only the last two see the second. A second case should add a handler from inside a call and check that it first runs on the following message. A third should remove a later handler from an earlier one and pin that it still gets the current message and none after it. A stress case with one thread logging while another adds and removes is worth having for the exception, though it can only show a failure and never prove its absence.

@@ -225,7 +225,14 @@
         public static void AddHandler(TraceLog.TraceHandler Filter)
         {
             // register TraceControl cbFilter
-            TraceLog.handlers.Add(Filter);
+            // Publish a new list, so a delivery in progress keeps the one it started with and
+            // Filter sees its first message on the next delivery.
+            lock (TraceLog.handlersLock)
+            {
+                ArrayList NewList = new ArrayList(TraceLog.handlers);
+                NewList.Add(Filter);
+                TraceLog.handlers = NewList;
+            }
         }
 
         /// <summary>
@@ -234,22 +241,21 @@
         /// </summary>
         public static void RemoveHandler(TraceLog.TraceHandler Filter)
         {
-            int Nxt = 0;
-
-            if (Nxt < TraceLog.handlers.Count)
-            {
-                do
+            // A delivery already in progress may still invoke Filter once after this returns.
+            lock (TraceLog.handlersLock)
+            {
+                for (int Nxt = 0; Nxt < TraceLog.handlers.Count; Nxt++)
                 {
                     TraceLog.TraceHandler iFunc = (TraceLog.TraceHandler)TraceLog.handlers[Nxt];
 
                     if (Filter == iFunc)
                     {
-                        TraceLog.handlers.RemoveAt(Nxt);
+                        ArrayList NewList = new ArrayList(TraceLog.handlers);
+                        NewList.RemoveAt(Nxt);
+                        TraceLog.handlers = NewList;
                         break;
                     }
-
-                    Nxt++;
-                } while (Nxt < TraceLog.handlers.Count);
+                }
             }
         }
 
@@ -460,17 +466,19 @@
             int Flags = 0;
 
             Nxt = 0;
-            // Calls the handlers in registration order. Count is re-read on every pass, and an
-            // exception from one handler stops the rest.
-            if (Nxt < TraceLog.handlers.Count)
+            // Calls the handlers in registration order. The list is read once, so handlers added
+            // or removed meanwhile only affect the next message. An exception from one handler
+            // stops the rest.
+            ArrayList Current = TraceLog.handlers;
+            if (Nxt < Current.Count)
             {
                 do
                 {
-                    int FLAGS = ((TraceHandler)TraceLog.handlers[Nxt]).Invoke(qSwitch, qLevel, logStr);
+                    int FLAGS = ((TraceHandler)Current[Nxt]).Invoke(qSwitch, qLevel, logStr);
                     // The flags from all handlers are OR-combined into one value.
                     Flags = Flags | FLAGS;
                     Nxt++;
-                } while (Nxt < TraceLog.handlers.Count);
+                } while (Nxt < Current.Count);
             }
             return Flags;
         }
@@ -544,9 +552,14 @@
             string pLogStr);
 
         /// <summary>
-        /// Holds TraceHandler delegates as untyped entries and is cast back on every use.
-        /// </summary>
-        protected static System.Collections.ArrayList handlers;		// client-spec filtering
+        /// Holds TraceHandler delegates as untyped entries and is cast back on every use. Never
+        /// alter the list in place: replace it with a changed copy while holding handlersLock,
+        /// because InvokeHandlers iterates over it without a lock.
+        /// </summary>
+        protected static volatile System.Collections.ArrayList handlers;		// client-spec filtering
+
+        // serializes AddHandler and RemoveHandler, never held while handlers run
+        private static readonly object handlersLock = new object();
 
         private static string logFileName;				// filename to write to
 
